A perk carries a type and a single float value, but nothing in the Perk class says what that value means. Whether 10 is an amount to add, a factor to multiply by or a percentage, and whether it boosts experience, credits or one of the gem kinds, can only be guessed from the type's name. Every caller has to rebuild that knowledge with its own switch. The class should be able to say which reward a perk type boosts and how its value applies, and apply itself to a base amount. Aliases must resolve like their base types.

Today the only thing Perk knows about its own type is how to turn it into an icon name, in GetCharmBonusIconNameByType. The fields m_Type and m_Value are stored side by side, but the class never connects them. The value's meaning rests entirely on naming conventions in the PerkType enum: PercentageExperienceBonus, AdditiveExperienceBonus, MultiplierCredits, AdditiveCreditsBonus, AdditionalRubyGems, MultiplierRubyGems and so on. Any code that wants to grant a boosted reward has to read those names and write its own mapping.

That is a real gap for this class in particular. Charm data fills m_Type from a parsed column and m_Value from another column with Single.Parse. Reward code such as the scratch card service takes a Perk directly. Each of those consumers either duplicates the mapping or quietly ignores the perk types it did not think of. The enum's aliases make this worse. eCashDrop, GiftCapacity and PercentageExperienceBonus are all 3, and eRerollsInPicking and WheelLucky share 15 with AdditiveCreditsBonus. A mapping written against one naming set is only correct for the others by accident of numbering.

What I want is two questions answered in one place: which reward a type touches, and how its value is applied. For the first I introduce a small nested enum of targets: None, Experience, Credits, RubyGems, EmeraldGems and TikiGems. For the second I introduce a nested enum of modifiers: None, Additive, Multiplier and Percentage. Both sit next to PerkType inside the class, the same way PerkType does, so callers reach them through Perk. Neither is a field, so neither touches the protobuf contract or binary serialization. The ProtoMember numbers 1 to 11 and the stored integer form of m_Type stay exactly as they are.

The lookups are static switches shaped like GetCharmBonusIconNameByType, taking a PerkType and returning the target or the modifier. I deliberately use only the base names as case labels. Aliases share numbers, so a switch cannot even list eCashDrop next to PercentageExperienceBonus, because that would be a duplicate case value. Since the comparison is numeric, every alias lands on the same answer as its base type automatically. This is the same reasoning the icon method's summary already spells out, and I extend the PerkType summary to say the new lookups resolve aliases the same way.

The mapping follows the names directly. PercentageExperienceBonus, AdditiveExperienceBonus and MultiplierExperience target Experience. MultiplierCredits and AdditiveCreditsBonus target Credits. AdditionalRubyGems and MultiplierRubyGems target RubyGems, and the two emerald types target EmeraldGems. AdditionalTikiGems targets TikiGems. For modifiers, PercentageExperienceBonus is Percentage, the Additive and Additional types are Additive, and the Multiplier types are Multiplier. Everything else returns None in both lookups. That covers UNKNOWN, PerkTypeNull, the UNUSED entries, CharmPiece, KeyNumberMatchWild, BonusOnFireXCards, MysteryBox, Charm, BonusGame, the lucky coins, PromoMysteryBox and MAXIMUM. Those grant an item, a game or a board effect rather than scaling an amount, so claiming a target for them would be wrong.

This differs from the icon method's fallback on purpose. An unlisted type gets the experience multiplier icon there, which is harmless for a picture. For arithmetic, falling back to some real target would silently boost the wrong reward, so None is the only safe default.

On top of the lookups I add two instance methods near Clone. Affects(target) says whether this perk changes the given reward, and it is false for None. ApplyTo(target, baseAmount) returns the adjusted amount. If the perk does not affect that target, the base amount comes back untouched. Otherwise the modifier decides. Additive returns baseAmount plus m_Value, and Multiplier returns baseAmount times m_Value. Percentage adds m_Value hundredths of the base to the base. Asking with an explicit target, rather than returning a bare delta, lets a caller loop over a charm's perks and apply each one to the reward it is computing without checking types first.

I considered putting this logic in the reward services instead, since that is where the amounts are computed. But the mapping is a property of PerkType itself, and the class already owns the other type-to-something lookup. Keeping both there means a new perk type is described in one file, next to its enum entry, instead of in every service that grants rewards.

Two concrete cases show the difference. Take a perk with m_Type AdditiveCreditsBonus and m_Value 500, and a base of 1000 credits. Today nothing in Perk can say anything about it, and the caller must know that 15 means "add credits". With the new methods, ApplyTo(Credits, 1000) gives 1500 and ApplyTo(Experience, 1000) gives 1000 unchanged. The same perk loaded with the alias eRerollsInPicking behaves identically, because it is 15 as well. Now take a PercentageExperienceBonus perk with m_Value 10 and a base of 200 experience. ApplyTo(Experience, 200) gives 200 + 200 * 10 / 100, which is 220. The serializer's eCashDrop name for the same number gives the same 220.

The percentage interpretation is the one place where I rely on the data rather than the code. The name says percentage, so I read m_Value as percentage points: 10 means ten percent, not a fraction of 0.1. That is probably how the charm sheets fill that column, but it still has to be checked against the values Charm parses. If they turn out to be fractions, the division by 100 is the single spot to adjust.

For Multiplier, a value of 0 multiplies the amount to 0. A perk whose value was never set, or a sheet cell parsed as 0, would therefore wipe the reward rather than leave it alone. I keep the plain multiplication rather than inventing a special case, because treating 0 as "no effect" would hide broken data. The edge case belongs in the tests so the behaviour is deliberate. Negative values pass through the same arithmetic unchanged, and a perk with target None never reaches the arithmetic at all, whatever its value.

Nothing existing changes behaviour. Clone, both constructors, Initialize and GetCharmBonusIconNameByType keep their code. The fields keep their names and ProtoMember numbers, which the generated serializer code reads and writes directly. The Charm loading code assigns m_Type, m_Value and the other fields just as before. I add short comments on m_Value and in the header so a reader of the field learns that its meaning depends on m_Type and where that meaning is defined. The existing icon-method summary stays true as written.

Tests should pin down several things. Every base PerkType needs its target and modifier, including the None cases, so that adding a type without deciding its mapping shows up. A few aliases from each naming set, such as eCashDrop, GiftCapacity, eRerollsInPicking and eShortcutBagCash, must map like their base types. A default-constructed Perk, whose m_Type is UNKNOWN, must return its base amount for every target. Each modifier needs one arithmetic case, such as 1000 plus 500, 200 at 10 percent giving 220, and 1000 times 2.5 giving 2500. ApplyTo with a mismatched target or with None must return the base amount, and a multiplier perk with m_Value 0 must yield 0.

Finally, the MAXIMUM comment about reordering stays accurate. The new switches refer to names, not numbers, so inserting a type would not break them. Stored integers would still shift as that comment warns, and the new lookups do not change that risk in either direction.

@@ -3,7 +3,9 @@
  * value, as a record serializable through .NET binary serialization and protobuf-net. The nested
  * PerkType enum defines 24 base values, 0 to 23, and two further sets of names that reuse those
  * same numbers in order. Clone copies most settings from another perk into an existing one, and
- * GetCharmBonusIconNameByType turns a type into an icon name.
+ * GetCharmBonusIconNameByType turns a type into an icon name. GetTargetByType and
+ * GetModifierByType describe which reward a type boosts and how m_Value is applied to it, and
+ * ApplyTo uses them to adjust a base amount.
  */
 using System;
 using BeltaZo.Domain.Entities.Enums;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Because aliases share numbers, a stored type is just an integer. For example, eCashDrop,
         /// GiftCapacity and PercentageExperienceBonus are all 3 and cannot be told apart, and
-        /// ToString on such a value may return any of its names.
+        /// ToString on such a value may return any of its names. The icon, target and modifier
+        /// lookups below all resolve an alias by its number, exactly like its base type.
         /// </summary>
         public enum PerkType
         {
@@ -108,6 +111,34 @@
             MoreWildSymbols = MAXIMUM,
         }
 
+        /// <summary>
+        /// The reward a perk type changes. Types that grant an item, a game or a board effect
+        /// rather than boosting an amount, and unused or unknown types, map to None.
+        /// </summary>
+        public enum PerkTarget
+        {
+            None,
+            Experience,
+            Credits,
+            RubyGems,
+            EmeraldGems,
+            TikiGems,
+        }
+
+        /// <summary>
+        /// How m_Value is applied to the amount of the perk's target.
+        /// </summary>
+        public enum PerkModifier
+        {
+            None,
+            // m_Value is added to the amount.
+            Additive,
+            // The amount is multiplied by m_Value.
+            Multiplier,
+            // m_Value is a percentage of the amount that is added on top of it.
+            Percentage,
+        }
+
         //******************* PERK RELATED VALUES *************************
 
         [ProtoMember(1)]
@@ -131,6 +162,8 @@
 
         [ProtoMember(9)]
         public PerkType m_Type;
+        // Read according to m_Type: an amount to add, a factor to multiply by or a percentage
+        // (see GetModifierByType).
         [ProtoMember(10)]
         public float m_Value;
 
@@ -189,6 +222,33 @@
             m_Value = perk.m_Value;
 
             m_CharmPerkIncreaseNextLevel = perk.m_CharmPerkIncreaseNextLevel;
+        }
+
+        // Whether this perk changes the given reward. Always false for PerkTarget.None.
+        public bool Affects( PerkTarget target )
+        {
+            return target != PerkTarget.None && GetTargetByType( m_Type ) == target;
+        }
+
+        // Returns baseAmount adjusted by this perk when the perk targets the given reward, and
+        // baseAmount unchanged otherwise.
+        public float ApplyTo( PerkTarget target, float baseAmount )
+        {
+            if( !Affects( target ) )
+            {
+                return baseAmount;
+            }
+
+            switch( GetModifierByType( m_Type ) )
+            {
+                case PerkModifier.Additive:
+                    return baseAmount + m_Value;
+                case PerkModifier.Multiplier:
+                    return baseAmount * m_Value;
+                case PerkModifier.Percentage:
+                    return baseAmount + ( baseAmount * m_Value / 100.0f );
+            }
+            return baseAmount;
         }
 
         /// <summary>
@@ -217,6 +277,58 @@
             }
             return "_0006_Icon_multiplierXP";
         }
+
+        /// <summary>
+        /// Returns the reward a perk type boosts. As in the icon lookup, case labels compare
+        /// numbers, so an alias resolves to the base type with the same value. Any unlisted
+        /// type, UNKNOWN included, returns None.
+        /// </summary>
+        public static PerkTarget GetTargetByType( PerkType perkType )
+        {
+            switch( perkType )
+            {
+                case PerkType.PercentageExperienceBonus:
+                case PerkType.AdditiveExperienceBonus:
+                case PerkType.MultiplierExperience:
+                    return PerkTarget.Experience;
+                case PerkType.MultiplierCredits:
+                case PerkType.AdditiveCreditsBonus:
+                    return PerkTarget.Credits;
+                case PerkType.AdditionalRubyGems:
+                case PerkType.MultiplierRubyGems:
+                    return PerkTarget.RubyGems;
+                case PerkType.AdditionalEmeraldGems:
+                case PerkType.MultiplierEmeraldGems:
+                    return PerkTarget.EmeraldGems;
+                case PerkType.AdditionalTikiGems:
+                    return PerkTarget.TikiGems;
+            }
+            return PerkTarget.None;
+        }
+
+        /// <summary>
+        /// Returns how m_Value is applied for a perk type. Types without a target return None.
+        /// </summary>
+        public static PerkModifier GetModifierByType( PerkType perkType )
+        {
+            switch( perkType )
+            {
+                case PerkType.PercentageExperienceBonus:
+                    return PerkModifier.Percentage;
+                case PerkType.AdditiveExperienceBonus:
+                case PerkType.AdditionalRubyGems:
+                case PerkType.AdditiveCreditsBonus:
+                case PerkType.AdditionalEmeraldGems:
+                case PerkType.AdditionalTikiGems:
+                    return PerkModifier.Additive;
+                case PerkType.MultiplierCredits:
+                case PerkType.MultiplierRubyGems:
+                case PerkType.MultiplierExperience:
+                case PerkType.MultiplierEmeraldGems:
+                    return PerkModifier.Multiplier;
+            }
+            return PerkModifier.None;
+        }
     }
 
 
